Looking up a point on the curve by distance is slower and more fragile than it should be. GetInterpolatedPoint and both GetInterpolatedValues overloads each repeat the same code. They wrap the distance by subtracting or adding Length once per lap, then add up segment lengths from the first segment on every call.

A very large or infinite distance makes a call spin for a long time or forever. So does any distance on a curve whose Length is zero. Long curves pay a linear walk on every sample.

The lookups should finish quickly for any input and share one definition. For ordinary distances they should give the same segment and parameter as today.

All three public lookups work the same way. Each declares tmp and summ and wraps dist with two loops: `while(dist>=Length) dist-=Length;` and `while(dist<0) dist+=Length;`. Each then walks Segments from index 0, adding each segment's length to summ. It stops at the first segment where dist<=summ and divides (dist-tmp) by that segment's length to get the local parameter. If nothing matches, it falls back to the last segment at 1. The same sixteen or so lines appear three times, differing only in which segment method they end with.

The wrap loops are the real hazard. They do one subtraction per lap, so a distance of a million on a curve ten units long takes a hundred thousand iterations. Once dist is large enough that dist-Length rounds back to dist, the loop never ends. Infinity never leaves the first loop either.

A Length of zero is worse. `dist>=0` stays true while dist-=0 changes nothing, so any non-negative distance hangs the caller. Negative distances hang in the second loop the same way. Length can be zero, for example when every control point sits at the same spot.

The walk itself redoes a sum that never changes between calls. Segment lengths only change when Init or OnDrawGizmos rebuilds Segments. GetCurvePoints calls GetInterpolatedPoint Segments.Length*GizmoSubdivision+1 times, and each call walks from the start. That costs roughly n²·GizmoSubdivision/2 additions for n segments. CurvedWall builds its waypoints through GetCurvePoints, so it pays this cost.

My plan is to store the running sums once, whenever Segments is built. I will add a float array, _cumulativeLengths, with one entry more than Segments. Entry i is where segment i starts, and the last entry is the total. A private RebuildLengthTable fills it by adding the lengths in index order and returns the total.

Init and OnDrawGizmos will stop accumulating _length inside their loops. Each will set `_length=RebuildLengthTable();` after the closing-segment block. The additions happen in the same order on the same values, so Length keeps exactly the value it has today. The table's last entry is guaranteed to equal it bit for bit. That matters because the lookup compares wrapped distances against the table.

The shared lookup is a private FindSegment(dist, out t) that returns a segment index. The three public methods become three-line wrappers around it, and their signatures do not change. The lookup binary-searches the table for the smallest i with dist<=_cumulativeLengths[i+1]. The lengths are non-negative, so the table never decreases and that condition is monotone. The search therefore picks the same segment as the linear walk, including the tie rule: a distance exactly on a joint belongs to the earlier segment.

The local parameter is still computed as (dist-start)/length. It uses the same start value the walk had in tmp, so ordinary results do not change. If the search finds no match, which happens for NaN or a sum that falls short by rounding, the fallback stays the last segment at parameter 1. That matches today's final return. With segments 4 and 6, dist 4 gives segment 0 at 1 both before and after. Dist 8 gives segment 1 at (8-4)/6 both before and after.

For the wrap, Mathf.Repeat looks tempting but is wrong here. It divides even when dist is already in range. For dist just below Length, dist/Length can round to 1.0, the floor becomes 1, and the result clamps to 0. The last sample of a closed curve in GetCurvePoints would then jump from the end to the start.

Instead, I leave in-range distances untouched and only treat values outside 0..Length. For those, I subtract Mathf.Floor(dist/Length)*Length once. Then I apply at most one correction of one Length in either direction and a final Mathf.Clamp(dist,0,Length).

For dist in [Length, 2·Length), the floor is normally 1, and dist-Length is exactly what the old loop computed. If the division rounds up to 2, dist-2·Length is exact because dist is at least half of 2·Length. Adding Length back then gives exactly dist-Length again. Negative distances down to -Length work the same way, giving dist+Length.

So 13 on a curve of length 10 still wraps to 3 and lands in the first segment at 0.75. -2 still wraps to 8. Results for distances many laps away can differ from the old chain of subtractions by rounding, but never by more. For very large inputs the single step may not land exactly in range, and the clamp keeps the parameter in 0..1 instead of letting a second loop run.

NaN fails both range tests and every search comparison, so it still ends at the last segment with parameter 1, as it does now. Infinity becomes NaN after the floor step and takes the same fallback instead of hanging.

When Length is zero or less, I set dist to 0. The search then stops at the first segment. A zero-length segment would make the division 0/0, so FindSegment returns parameter 0 for any segment whose length is not positive. The old walk could only reach that division with a zero-length segment after hanging or producing NaN, so no working caller sees a difference.

Segments is a public field, so something could replace it without Init. FindSegment therefore rebuilds the table when it is missing or its size does not match Segments.Length+1. That lazy path does not touch _length, which keeps Length as stale or as valid as it is today in that case.

A Segments array that is null or empty still fails with the same kind of exception as before. The null case fails on Segments.Length, and the empty case fails on an out-of-range index.

The GetCurvePoints samples for i below countOfPoints fall inside 0..Length and skip the wrap entirely. The final sample either stays just under Length or wraps by one exact subtraction, so callers get the same points as today. The open-curve end correction is still needed and remains accurate.

The header comment needs updating because it says cumulative lengths "are walked". The doc on GetInterpolatedPoint should mention the joint rule and the zero-length behaviour in place of the remark about the final return, which now lives in the helper.

Tests should pin these behaviours down:
- With segment lengths 4 and 6, dist 13 gives segment 0 at 0.75, -2 gives segment 1 at 2/3, 4 gives segment 0 at 1, and 10 gives segment 0 at 0.
- A huge or infinite distance returns a finite point quickly.
- A curve whose points all coincide returns its start for any distance.
- GetCurvePoints returns the same array as before for an open and a closed curve.

@@ -1,8 +1,9 @@
 /*
- * Maps a distance along the curve to a segment. The distance is wrapped into 0..Length, cumulative
- * segment lengths are walked until they reach it, and the remainder divided by that segment's
- * length becomes its local parameter. Init, called from Start, must run before any lookup because
- * it builds Segments and Length. OnDrawGizmos rebuilds both at its own precision each time gizmos
+ * Maps a distance along the curve to a segment. The distance is wrapped into 0..Length in one step,
+ * the table of cumulative segment lengths is binary-searched for the first segment ending at or
+ * beyond it, and the remainder divided by that segment's length becomes its local parameter. Init,
+ * called from Start, must run before any lookup because it builds Segments, Length and the table.
+ * OnDrawGizmos rebuilds all three at its own precision each time gizmos
  * draw. GetCurvePoints samples the curve evenly by length, and Smooth rewrites each control
  * point's handles from its neighbours.
  */
@@ -17,6 +18,9 @@
 {
 	private ObvobexBezierTriple[] _points;
 	private float _length=1;
+	// Where each segment starts along the curve, plus the whole length as the last entry. Built
+	// together with Segments so a lookup never has to sum the lengths again.
+	private float[] _cumulativeLengths;
 	public float Length { get{ return _length; }}
 	/// <summary>
 	/// Init passes this to every segment as lengthPrecission; gizmo drawing uses 200 instead.
@@ -44,15 +48,14 @@
 			Segments[i]=new Obvobex.BezierCurveSegment(_points[i],_points[i+1]);
 			Segments[i].lengthPrecission=Precision;
 			Segments[i].Recalculate();
-			_length+=Segments[i].length;
 		}
 		if(IsClosed) {
 			int ind=_points.Length-1;
 			Segments[ind]=new Obvobex.BezierCurveSegment(_points[ind],_points[0]);
 			Segments[ind].lengthPrecission=Precision;
 			Segments[ind].Recalculate();
-			_length+=Segments[ind].length;
-		}
+		}
+		_length=RebuildLengthTable();
 	}
 	
 	void Start () {
@@ -61,56 +64,76 @@
 	
 	/// <summary>
 	/// Segment lengths 4 and 6 give a Length of 10. A dist of 13 wraps to 3 and falls in the first
-	/// segment at 0.75; a dist of -2 wraps to 8 and falls in the second at (8-4)/6. The final
-	/// return covers a distance left beyond the summed lengths by float rounding.
+	/// segment at 0.75; a dist of -2 wraps to 8 and falls in the second at (8-4)/6. A dist of 4 sits
+	/// on the joint and belongs to the first segment at 1. Wrapping takes one step however many laps
+	/// dist covers, and a curve whose Length is zero maps every dist to the start.
 	/// </summary>
 	public Vector3 GetInterpolatedPoint(float dist) {
-		float tmp=0;
+		float t;
+		int i=FindSegment(dist,out t);
+		return Segments[i].GetInterpolatedPoint(t);
+	}
+	
+	public void GetInterpolatedValues(float dist, out Vector3 pos,out Vector3 vel,out Vector3 acc) {
+		float t;
+		int i=FindSegment(dist,out t);
+		Segments[i].GetInterpolatedValues(t,out pos,out vel,out acc);
+	}
+
+	public void GetInterpolatedValues(float dist, out Vector3 pos,out Vector3 vel) {
+		float t;
+		int i=FindSegment(dist,out t);
+		Segments[i].GetInterpolatedValues(t,out pos,out vel);
+	}
+
+	/// <summary>
+	/// Sums the segment lengths in index order into the lookup table, one entry more than Segments:
+	/// entry i is where segment i starts and the last entry is the whole length, which is returned.
+	/// </summary>
+	private float RebuildLengthTable() {
+		_cumulativeLengths=new float[Segments.Length+1];
 		float summ=0;
-		while(dist>=Length) dist-=Length;
-		while(dist<0) dist+=Length;
+		_cumulativeLengths[0]=0;
 		for(int i=0;i<Segments.Length;i++) {
-			tmp=summ;
 			summ+=Segments[i].length;
-			if(dist<=summ) {
-				return Segments[i].GetInterpolatedPoint((dist-tmp)/Segments[i].length);
-			}
-		}
-		return Segments[Segments.Length-1].GetInterpolatedPoint(1);
-	}
-	
-	public void GetInterpolatedValues(float dist, out Vector3 pos,out Vector3 vel,out Vector3 acc) {
-		float tmp=0;
-		float summ=0;
-		while(dist>=Length) dist-=Length;
-		while(dist<0) dist+=Length;
-		for(int i=0;i<Segments.Length;i++) {
-			tmp=summ;
-			summ+=Segments[i].length;
-			if(dist<=summ) {
-				Segments[i].GetInterpolatedValues((dist-tmp)/Segments[i].length,out pos,out vel,out acc);
-				return;
-			}
-			
-		}
-		Segments[Segments.Length-1].GetInterpolatedValues(1,out pos,out vel,out acc);
-	}
-
-	public void GetInterpolatedValues(float dist, out Vector3 pos,out Vector3 vel) {
-		float tmp=0;
-		float summ=0;
-		while(dist>=Length) dist-=Length;
-		while(dist<0) dist+=Length;
-		for(int i=0;i<Segments.Length;i++) {
-			tmp=summ;
-			summ+=Segments[i].length;
-			if(dist<=summ) {
-				Segments[i].GetInterpolatedValues((dist-tmp)/Segments[i].length,out pos,out vel);
-				return;
-			}
-			
-		}
-		Segments[Segments.Length-1].GetInterpolatedValues(1,out pos,out vel);
+			_cumulativeLengths[i+1]=summ;
+		}
+		return summ;
+	}
+
+	/// <summary>
+	/// Wraps dist into 0..Length and returns the first segment whose end is at or beyond it, with t
+	/// set to the local parameter inside that segment.
+	/// </summary>
+	private int FindSegment(float dist, out float t) {
+		// Segments may have been replaced without Init; the table must match them.
+		if(_cumulativeLengths==null || _cumulativeLengths.Length!=Segments.Length+1)
+			RebuildLengthTable();
+		if(Length>0) {
+			if(dist>=Length || dist<0) {
+				// One step instead of one subtraction per lap, so huge or infinite distances cannot
+				// keep the caller busy. Distances already inside 0..Length are left untouched.
+				dist-=Mathf.Floor(dist/Length)*Length;
+				if(dist>=Length) dist-=Length;
+				if(dist<0) dist+=Length;
+				dist=Mathf.Clamp(dist,0,Length);
+			}
+		} else dist=0;
+		int lo=0;
+		int hi=Segments.Length-1;
+		while(lo<hi) {
+			int mid=(lo+hi)/2;
+			if(dist<=_cumulativeLengths[mid+1]) hi=mid;
+			else lo=mid+1;
+		}
+		if(dist<=_cumulativeLengths[lo+1]) {
+			float segLength=Segments[lo].length;
+			t=(segLength>0)?(dist-_cumulativeLengths[lo])/segLength:0;
+			return lo;
+		}
+		// A distance left beyond the summed lengths by float rounding ends at the last segment's end.
+		t=1;
+		return Segments.Length-1;
 	}
 	
 	void OnDrawGizmos() {
@@ -129,7 +152,6 @@
 			Segments[i]=new Obvobex.BezierCurveSegment(_points[i],_points[i+1]);
 			Segments[i].lengthPrecission=200;
 			Segments[i].Recalculate();
-			_length+=Segments[i].length;
 			Segments[i].DrawSegmentGizmo(GizmoSubdivision);
 		}
 		if(IsClosed) {
@@ -137,9 +159,9 @@
 			Segments[ind]=new Obvobex.BezierCurveSegment(_points[ind],_points[0]);
 			Segments[ind].lengthPrecission=200;
 			Segments[ind].Recalculate();
-			_length+=Segments[ind].length;
 			Segments[ind].DrawSegmentGizmo(GizmoSubdivision);
 		}
+		_length=RebuildLengthTable();
 		Gizmos.color = Color.white;
 		Vector3 p=Vector3.zero;
 		Vector3 vel=Vector3.zero;
